Importing a two-voice site raises a separate message box for every device that has a problem. On a site with many unassigned or unconfigured devices the user has to dismiss a long run of boxes, often while the import is still going, and gets no overview. We want the device problems of one import gathered and shown together once its device pass ends: errors first, then warnings, with the existing wording and the site name as title. Long lists should be split into numbered boxes that stay readable. Problems found before an import breaks off must still be shown. Other server and connection failures keep their own messages.

The import in import2VITXmlSite goes through the site's devices and talks to the user as it goes. Each time a device turns out to be refused, not working, unknown, no longer assigned or not configured, the code posts a lambda with BeginInvoke, and that lambda calls FFMessageBox.Show for that one device. The worker does not wait for the answer, which is right, but the number of boxes equals the number of affected devices.

That is worse than a plain queue. A modal box keeps pumping the UI thread's messages, so a callback posted while one box is open probably opens the next box on top of it. With a dozen unconfigured devices the user most likely faces a stack in which the last device found is on top, and dismissing them gives no sense of how many devices are affected.

Nine places build such a box. Three belong to the attempt to assign the device and use the Error icon: STR_DEVICE_PERMISSION_DENIED, STR_RESULTCODE_DEVICENOTWORKING_EXTENDED and STR_RESULTCODE_UNKNOWN_DEVICE_ID_EXTENDED. The other six are the stairwell and apartment checks, which use the Exclamation icon and come in near-identical pairs. All nine share one shape: a text id, an array of arguments, the site name as caption and an icon.

So I make each place record the text id and its arguments in a DeviceProblemReport, through addError or addWarning, and show the report afterwards. Two lists instead of one keep the meaning of the icons: one mixed box would have to present a warning as an error or the reverse. Within each list the entries stay in the order in which the devices are handled.

I could have joined the finished texts on the worker, but today T.getText runs inside the posted lambda, on the UI thread. I do not want to assume the localisation is safe to call from elsewhere, so the report holds ids and arguments, and the texts are still resolved on the UI thread. No new translated string is needed, because the summary is just the existing messages separated by a blank line.

The arguments themselves are now read when the problem is found. The stairwell and apartment lambdas read device.Attributes at whatever moment the UI thread gets to them, while the worker may already have written new values to the same element; in the branch for an empty channel list, device.fromJSONElement follows directly. Reading early removes that race. It also means a missing attribute must not throw on the worker, where it would stop the import, so I use GetAttribute, which gives an empty string, instead of the indexer followed by Value, which would fail on a null.

The part that needs most care is an import that breaks off. The cloud calls are made synchronously, so one that throws can leave the method halfway through the devices. Under the present lines the boxes posted up to then still appear. If the summary were simply shown after the loop, they would be lost. I therefore move the body into import2VITXmlSiteDevices and let import2VITXmlSite call it inside try/finally, with the report shown in the finally part. The exception still travels on to the caller.

This split has a second benefit: import2VITXmlSite keeps its name, parameters and return value. It has callers elsewhere in the program, one that passes false for reportErrors and one that passes true. With false the report is filled but never shown, so the nine messages stay silent there as they do now. With true the caller gets the same response object as before, and only the way the problems are displayed differs.

I still hand reportErrors to the inner method. The branch for any other result code, which begins right after the unknown-device one, probably reports through the server response itself and has no text id I could store. Folding that into the summary would mean guessing its wording, so it keeps its own message, and so do connection errors. Those boxes can therefore still appear during the import, before the summary.

Take an import with three affected devices: A1 and A2 are refused with ePermissionDenied, and a stairwell device S1 is no longer assigned. The present lines post three lambdas and show three boxes, two with the Error icon and one with Exclamation. Under the new lines the report holds two errors and one warning, and one lambda is posted. The first box has the Error icon and the texts for A1 and A2 with a blank line between them; once it is closed, a second box with Exclamation shows S1. Both carry the site name alone as caption.

A large site needs a limit, since a box with forty messages could outgrow the screen. I put at most eight messages in a box and number the boxes when there is more than one. For 17 warnings the page count is (17 + 7) / 8, which is 3 in integer division, so the boxes hold 8, 8 and 1 messages and the captions end in (1/3), (2/3) and (3/3). For exactly 8 it is 15 / 8, which is 1, and no number is added. For an empty list it is 7 / 8, which is 0, so no box opens. Eight is a judgement; how tall FFMessageBox grows with real texts still has to be checked.

On threading, the report is written only by the worker, and the callback that reads it is posted after the inner method has ended. The two sides never touch the lists at the same time, so no lock is needed. The import still does not wait for the user: BeginInvoke returns at once and the save step can run while the summary is open, just as it can with the single boxes. With an empty report nothing is posted at all.

Two comments become false and have to follow. The header says that user-facing errors are posted to the UI thread, which now needs to mention the gathering, and the comment in addTwoVoiceInstallerSiteToCloudWorker says that every device error is queued as a message box.

A test should pin down the grouping and the paging: two refused devices and one unassigned one give one error box followed by one warning box, and nine warnings give two boxes with eight and one messages. It should also make a cloud call throw after a first problem has been recorded and check that the exception reaches the caller while the summary still appears. Last, with reportErrors false and a refused device, no summary may appear.

@@ -6,8 +6,10 @@
  * WaitWindow, read their sites from the argument list, call import2VITXmlSite or the cloud site
  * and device calls synchronously, and then pass the site and the response to a save worker.
  * import2VITXmlSite removes the site's channels, registers devices in order of topology length,
- * and rebuilds channels under apartments from the cloud's channel lists. User-facing errors are
- * posted to the UI thread with BeginInvoke, so the worker does not wait on a message box.
+ * and rebuilds channels under apartments from the cloud's channel lists. The device problems it
+ * finds are gathered in a DeviceProblemReport and shown together when the import ends; other
+ * server and HTTP errors keep their own messages. All of them are posted to the UI thread with
+ * BeginInvoke, so the worker does not wait on a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +325,7 @@
             if (extendedSite != null)
             {
                 // Both flags are true: apartment names overwrite the channel names from the cloud,
-                // and every device error is queued as a message box.
+                // and the device problems are shown to the user together when the import ends.
                 response = import2VITXmlSite(extendedSite, true, true);
                 // The save worker is given a null sender and the import response, so it can see
                 // whether the import ended in failure.
@@ -402,7 +404,121 @@
             e.Result = response;
         }
 
+        /// <summary>
+        /// The device problems found during one import. An entry is the id of a localized text and
+        /// its arguments; the text itself is resolved later, on the UI thread. Errors and warnings
+        /// are kept apart because they are shown with different icons, and each list keeps the
+        /// order in which the devices were handled.
+        /// </summary>
+        private sealed class DeviceProblemReport
+        {
+            private readonly List<KeyValuePair<string, string[]>> errors = new List<KeyValuePair<string, string[]>>();
+            private readonly List<KeyValuePair<string, string[]>> warnings = new List<KeyValuePair<string, string[]>>();
+
+            public List<KeyValuePair<string, string[]>> Errors
+            {
+                get { return errors; }
+            }
+
+            public List<KeyValuePair<string, string[]>> Warnings
+            {
+                get { return warnings; }
+            }
+
+            public void addError(string textId, params string[] textArgs)
+            {
+                errors.Add(new KeyValuePair<string, string[]>(textId, textArgs));
+            }
+
+            public void addWarning(string textId, params string[] textArgs)
+            {
+                warnings.Add(new KeyValuePair<string, string[]>(textId, textArgs));
+            }
+
+            public bool isEmpty()
+            {
+                return errors.Count == 0 && warnings.Count == 0;
+            }
+        }
+
+        // Most device problems put into one message box, so that the box still fits on the screen
+        private const int MAX_PROBLEMS_PER_MESSAGE = 8;
+
+        /// <summary>
+        /// Queues the summary of an import on the UI thread and returns at once. The errors come
+        /// first, then the warnings. Nothing is queued for an empty report.
+        /// </summary>
+        private void showDeviceProblems(DeviceProblemReport report, string siteName)
+        {
+            if (report.isEmpty())
+            {
+                return;
+            }
+
+            // En-queue the summary. The worker no longer writes to the report at this point.
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                showDeviceProblemList(report.Errors, siteName, MessageBoxIcon.Error);
+                showDeviceProblemList(report.Warnings, siteName, MessageBoxIcon.Exclamation);
+            }));
+        }
+
+        /// <summary>
+        /// Shows one list of device problems, one message box after the other. The boxes are
+        /// numbered in the caption only when the list needs more than one; for example, 17
+        /// problems give three boxes and the first caption ends in "(1/3)".
+        /// </summary>
+        private void showDeviceProblemList(List<KeyValuePair<string, string[]>> problems, string siteName, MessageBoxIcon icon)
+        {
+            // Rounded up, so an empty list gives no box at all
+            int boxCount = (problems.Count + MAX_PROBLEMS_PER_MESSAGE - 1) / MAX_PROBLEMS_PER_MESSAGE;
+
+            for (int box = 0; box < boxCount; box++)
+            {
+                string[] texts = problems
+                    .Skip(box * MAX_PROBLEMS_PER_MESSAGE)
+                    .Take(MAX_PROBLEMS_PER_MESSAGE)
+                    .Select(problem => T.getText(problem.Key, problem.Value))
+                    .ToArray();
+
+                string caption = siteName;
+                if (1 < boxCount)
+                {
+                    caption += " (" + (box + 1) + "/" + boxCount + ")";
+                }
+
+                FFMessageBox.Show(this, string.Join(Environment.NewLine + Environment.NewLine, texts), caption, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// Imports the site's devices and channels from the cloud. With reportErrors the device
+        /// problems found on the way are shown together when the import ends.
+        /// </summary>
         protected JSONServerResponse import2VITXmlSite(XmlSite newSite, bool overWriteAdministratorData, bool reportErrors)
+        {
+            DeviceProblemReport report = new DeviceProblemReport();
+
+            try
+            {
+                return import2VITXmlSiteDevices(newSite, overWriteAdministratorData, reportErrors, report);
+            }
+            finally
+            {
+                // A cloud call that throws ends the import early. The problems found up to then
+                // are still shown, and the exception goes on to the caller.
+                if (reportErrors)
+                {
+                    showDeviceProblems(report, newSite.GetAttribute(XmlGlobals.ATTR_NAME));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of import2VITXmlSite. Device problems are always added to the report;
+        /// reportErrors only decides about the messages that are not part of it.
+        /// </summary>
+        private JSONServerResponse import2VITXmlSiteDevices(XmlSite newSite, bool overWriteAdministratorData, bool reportErrors, DeviceProblemReport report)
         {
             JSONServerResponse response = new JSONServerResponse(HttpStatusCode.OK);
             response.setResultCode(EResultCodes.eEverythingOk);
@@ -455,18 +571,10 @@
                             {
                                 addNetworkDevice = true;
 
-                                if (reportErrors)
-                                {
-                                    // En-queue error message
-                                    this.BeginInvoke(new MethodInvoker(() =>
-                                    {
-                                        // jDevice and jSite are declared inside the loop, so each
-                                        // queued message keeps the values of its own device.
-                                        string[] msgArgs = { jDevice.device_uid, jDevice.device_name, jDevice.device_model, jSite.name };
-
-                                        FFMessageBox.Show(this, T.getText("STR_DEVICE_PERMISSION_DENIED", msgArgs), jSite.name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }));
-                                }
+                                // The values are read now, so the report keeps them as they were
+                                // when the problem was found.
+                                report.addError("STR_DEVICE_PERMISSION_DENIED",
+                                    jDevice.device_uid, jDevice.device_name, jDevice.device_model, jSite.name);
                             }
                             else if (response.GetResultCode() == EResultCodes.eDeviceNotWorking)
                             {
@@ -474,32 +582,16 @@
                                 {
                                     addNetworkDevice = true;
 
-                                    if (reportErrors)
-                                    {
-                                        // En-queue error message
-                                        this.BeginInvoke(new MethodInvoker(() =>
-                                        {
-                                            string[] msgArgs = { jDevice.device_uid, jDevice.device_name, jDevice.device_model, jSite.name };
-
-                                            FFMessageBox.Show(this, T.getText("STR_RESULTCODE_DEVICENOTWORKING_EXTENDED", msgArgs), jSite.name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        }));
-                                    }
+                                    report.addError("STR_RESULTCODE_DEVICENOTWORKING_EXTENDED",
+                                        jDevice.device_uid, jDevice.device_name, jDevice.device_model, jSite.name);
                                 }
                             }
                             else if (response.GetResultCode() == EResultCodes.eUnknownDeviceID)
                             {
                                 addNetworkDevice = true;
 
-                                if (reportErrors)
-                                {
-                                    // En-queue error message
-                                    this.BeginInvoke(new MethodInvoker(() =>
-                                    {
-                                        string[] msgArgs = { jDevice.device_uid, jDevice.device_name, jDevice.device_model, jSite.name };
-
-                                        FFMessageBox.Show(this, T.getText("STR_RESULTCODE_UNKNOWN_DEVICE_ID_EXTENDED", msgArgs), jSite.name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }));
-                                }
+                                report.addError("STR_RESULTCODE_UNKNOWN_DEVICE_ID_EXTENDED",
+                                    jDevice.device_uid, jDevice.device_name, jDevice.device_model, jSite.name);
                             }
                             else if (response.GetResultCode() != EResultCodes.eEverythingOk)
                             {
@@ -553,36 +645,20 @@
                         // passes the first three checks.
                         if (devNotAssigned)
                         {
-                            if (reportErrors)
-                            {
-                                this.BeginInvoke(new MethodInvoker(() =>
-                                {
-                                    string[] msgArgs = { (device.Attributes["device_uid"].Value), (device.Attributes["name"].Value), (device.Attributes["device_model"].Value), newSite.GetAttribute(XmlGlobals.ATTR_NAME) };
-                                    FFMessageBox.Show(this, T.getText("STR_DEVICE_NO_LONGER_ASSIGNED", msgArgs), newSite.GetAttribute(XmlGlobals.ATTR_NAME), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }));
-                            }
+                            // GetAttribute gives an empty string for a missing attribute, so an
+                            // incomplete device element cannot stop the import here.
+                            report.addWarning("STR_DEVICE_NO_LONGER_ASSIGNED",
+                                device.GetAttribute("device_uid"), device.GetAttribute("name"), device.GetAttribute("device_model"), newSite.GetAttribute(XmlGlobals.ATTR_NAME));
                         }
                         else if (jDevice.channels == null)
                         {
-                            if (reportErrors)
-                            {
-                                this.BeginInvoke(new MethodInvoker(() =>
-                                {
-                                    string[] args = { device.Attributes["device_uid"].Value, device.Attributes["name"].Value, device.Attributes["device_model"].Value };
-                                    FFMessageBox.Show(this, T.getText("STR_DEVICE_UNKNOWN", args), newSite.GetAttribute(XmlGlobals.ATTR_NAME), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }));
-                            }
+                            report.addWarning("STR_DEVICE_UNKNOWN",
+                                device.GetAttribute("device_uid"), device.GetAttribute("name"), device.GetAttribute("device_model"));
                         }
                         else if (jDevice.isAnomalous())
                         {
-                            if (reportErrors)
-                            {
-                                this.BeginInvoke(new MethodInvoker(() =>
-                                {
-                                    string[] msgArgs = { device.Attributes["device_uid"].Value, device.Attributes["name"].Value, device.Attributes["device_model"].Value };
-                                    FFMessageBox.Show(this, T.getText("STR_DEVICE_NOT_CONFIGURED2", msgArgs), newSite.GetAttribute(XmlGlobals.ATTR_NAME), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                }));
-                            }
+                            report.addWarning("STR_DEVICE_NOT_CONFIGURED2",
+                                device.GetAttribute("device_uid"), device.GetAttribute("name"), device.GetAttribute("device_model"));
                         }
                         else
                         {
@@ -649,38 +725,20 @@
                         {
                             if (devNotAssigned)
                             {
-                                if (reportErrors)
-                                {
-                                    this.BeginInvoke(new MethodInvoker(() =>
-                                    {
-                                        string[] msgArgs = { (device.Attributes["device_uid"].Value), (device.Attributes["name"].Value), (device.Attributes["device_model"].Value), newSite.GetAttribute(XmlGlobals.ATTR_NAME) };
-                                        FFMessageBox.Show(this, T.getText("STR_DEVICE_NO_LONGER_ASSIGNED", msgArgs), newSite.GetAttribute(XmlGlobals.ATTR_NAME), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    }));
-                                }
+                                report.addWarning("STR_DEVICE_NO_LONGER_ASSIGNED",
+                                    device.GetAttribute("device_uid"), device.GetAttribute("name"), device.GetAttribute("device_model"), newSite.GetAttribute(XmlGlobals.ATTR_NAME));
                             }
                             else if (jDevice.channels == null)
                             {
-                                if (reportErrors)
-                                {
-                                    this.BeginInvoke(new MethodInvoker(() =>
-                                    {
-                                        string[] args = { device.Attributes["device_uid"].Value, device.Attributes["name"].Value, device.Attributes["device_model"].Value };
-
-                                        FFMessageBox.Show(this, T.getText("STR_DEVICE_UNKNOWN", args), newSite.GetAttribute(XmlGlobals.ATTR_NAME), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    }));
-                                }
+                                report.addWarning("STR_DEVICE_UNKNOWN",
+                                    device.GetAttribute("device_uid"), device.GetAttribute("name"), device.GetAttribute("device_model"));
                             }
                             else if (jDevice.channels.Count == 0)
                             {
-                                if (reportErrors)
-                                {
-                                    this.BeginInvoke(new MethodInvoker(() =>
-                                    {
-                                        string[] msgArgs = { device.Attributes["device_uid"].Value, device.Attributes["name"].Value, device.Attributes["device_model"].Value };
-
-                                        FFMessageBox.Show(this, T.getText("STR_DEVICE_NOT_CONFIGURED", msgArgs), newSite.GetAttribute(XmlGlobals.ATTR_NAME), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                    }));
-                                }
+                                // Added before the JSON is written back below, so the message
+                                // names the device as the site knew it.
+                                report.addWarning("STR_DEVICE_NOT_CONFIGURED",
+                                    device.GetAttribute("device_uid"), device.GetAttribute("name"), device.GetAttribute("device_model"));
                                 // A device with an empty channel list still has its JSON written
                                 // back, so the XML matches the cloud's device data.
                                 device.fromJSONElement(jDevice);
